Reading values from XML gives different results depending on the culture of the machine, although the XML itself never changes. Doubles are already read culture-invariantly. Integers, boolean "true string" matches and valid-list checks still follow the current culture.

On a machine whose negative sign is the Unicode minus, "-1" fails to parse as an integer. Under a Turkish culture, "VISIBLE" does not match "visible", either as a true string or as an item in a valid list.

Integer parsing, boolean matching and list matching should all behave the same on every machine, as double parsing already does.

Attribute text in these documents is data, not user input typed in a local format, so reading it should not depend on the culture of the process. The double path already follows this rule. TryDoubleParse and GetAttributeValueAsDouble pass CultureInfo.InvariantCulture, and ExtractAttributeValueAsDouble formats its default invariantly so that the value can be read back. ExtractAttributeValueAsBool compares with InvariantCultureIgnoreCase. The remaining readers are the odd ones out.

TryIntParse calls Int32.Parse(Value) with no provider, and its own comment says it uses the current culture. Integer syntax has no decimal point, but it does have a sign. On a culture whose NumberFormatInfo.NegativeSign is the Unicode minus sign (U+2212), TryIntParse("-1", ...) throws, and the error is rethrown as "Failed to parse integer(-1) at ...". The same document parses fine on an en-US machine. GetAttributeValueAsInt has the same plain Int32.Parse(value) call and the same weakness, except that a failure either falls back to the default or goes to MapUtils.ThrowException.

ExtractAttributeValueAsInt adds a second culture dependency. It turns NDFValue into text with NDFValue.ToString() and then, when the attribute is missing, parses that text again through TryIntParse. Today the round trip works only because both halves use the current culture. If I make only the parse invariant, a negative default on a U+2212 culture becomes "−1" and then fails the invariant parse, so the code would throw on a missing attribute that is not even an error. The formatting and the parse have to change together, which is exactly how the double overload is already written.

The boolean reader GetAttributeValueAsBool compares p_sTrueString.ToUpper() with sValue.ToUpper(). ToUpper is culture-sensitive. Under tr-TR, "visible".ToUpper() gives "VİSİBLE" with a dotted capital I, while "VISIBLE".ToUpper() stays "VISIBLE". So a true string of "visible" against an attribute value of "VISIBLE" gives false on a Turkish machine and true everywhere else. The existing case, a true string of "y" against "Y", gives true in every culture because it has no i, and it still will.

ExtractAttributeValueAsStringFromList uses string.Compare(Value2, SLItem, IgnoreCase). That overload compares with the current culture. Under tr-TR with IgnoreCase true, "VISIBLE" and "visible" are not equal, because Turkish pairs I with dotless ı. The loop then finds no match, and the method throws the invalid-value message for a document that is valid anywhere else.

For the number readers I pass CultureInfo.InvariantCulture to Int32.Parse and keep the default NumberStyles. The accepted syntax therefore stays the same as today: optional surrounding white space and a leading sign, no decimals, no group separators, and an overflow error outside the Int32 range. Only the sign symbols now come from the invariant culture, "-" and "+". A null value still throws ArgumentNullException, so GetAttributeValueAsInt still falls back to its default, or calls ThrowException, when the attribute is missing.

For GetAttributeValueAsBool I considered string.Equals with InvariantCultureIgnoreCase, to match ExtractAttributeValueAsBool. It returns false for a null sValue instead of throwing. That would quietly change the documented behaviour that a missing attribute "fails either way and falls to the default": a missing attribute with a default of true would start returning false. Using ToUpperInvariant on both sides keeps the NullReferenceException on a missing attribute, and therefore the fallback to the default, while removing the culture dependency. The Boolean.Parse branch needs nothing, because it only accepts "true" or "false" in any casing and does not consult the culture.

For the list check I choose the comparison once, InvariantCultureIgnoreCase or InvariantCulture depending on IgnoreCase, and use string.Equals inside the loop. I prefer invariant-culture comparison over ordinal because it matches what ExtractAttributeValueAsBool already does in this class. That keeps the two case-insensitive matches in the file consistent with each other.

The value returned on a match is still Value2, the attribute's own spelling. The missing-attribute path that returns null without checking the list stays as it is. The split on ListDel, without trimming, is untouched.

Two examples. With the attribute n="-4" and a current culture whose negative sign is U+2212, GetAttributeValueAsInt(reader, "n", null) today fails the parse and passes the error to MapUtils.ThrowException. With the change it returns -4. With ExtractAttributeValueAsInt on a missing attribute, MissingIsError false and NDFValue -1 on that culture, the default is formatted as "-1" and parsed back as -1. Under tr-TR, ExtractAttributeValueAsStringFromList with the value "VISIBLE", the list "visible,hidden", ',' and IgnoreCase true throws "... attribute has invalid value ("VISIBLE") ..." today. With the change it returns "VISIBLE".

Existing callers keep their results on an ordinary en-US machine. The integer reads for level and the test values "12" and "4" parse exactly as before. A default of 0 formats as "0" in every culture. The "Y" against "y" boolean test is still true. A list compare without IgnoreCase still rejects a value in a different case, so the test that expects an exception for a kind outside "Point" still gets one.

Several comments would become false and need mending. TryIntParse's comment says it uses the current culture. The GetAttributeValueAsBool comment should say the match is invariant. The comments in ExtractAttributeValueAsInt and GetAttributeValueAsInt should say why the default and the parse must agree. The IgnoreCase comment in the list method should mention the culture. I also state the culture-invariance rule once in the class summary, so that later readers know it is a contract and not an accident of the double overloads.

A test should run under a forced culture by setting CultureInfo.CurrentCulture. Under tr-TR it should check that GetAttributeValueAsBool with the true string "visible" returns true for "VISIBLE", and that the list method accepts "VISIBLE" against "visible" with IgnoreCase. Under a culture configured with a U+2212 negative sign, for example a cloned NumberFormatInfo, it should check that TryIntParse("-1") is -1, that GetAttributeValueAsInt reads "-4", and that ExtractAttributeValueAsInt returns a negative default for a missing attribute. It should also check that a missing attribute with a default of true still yields true from GetAttributeValueAsBool.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides Static Methods For Extracting Values From XML 
     /// </summary>
+    /// <remarks>
+    /// Attribute text is data, not user input, so numbers are parsed and strings are matched
+    /// with the invariant culture. The same document reads the same way on every machine.
+    /// </remarks>
     public class XmlUtils
     {
         /// <summary>
@@ -476,8 +480,10 @@
             int Value = 0;
             string StringValue = "";
             // The default goes in as text, so a missing attribute comes back as that text and is
-            // parsed again below.
-            StringValue = ExtractAttributeValueAsString(ParentNode, Source, XPath, Attribute, MissingIsError, NDFValue.ToString());
+            // parsed again below. It is formatted invariantly because TryIntParse reads
+            // invariantly. For example, -1 stays "-1" even where the current culture writes its
+            // negative sign as a Unicode minus.
+            StringValue = ExtractAttributeValueAsString(ParentNode, Source, XPath, Attribute, MissingIsError, NDFValue.ToString(CultureInfo.InvariantCulture));
             // An attribute present but empty yields NDFValue instead of a parse error.
             if ((StringValue != null) && (StringValue != ""))
             {
@@ -708,10 +714,15 @@
                 String[] listItems = ValidList.Split(ListDel);
 
                 bool Found = false;
+                // IgnoreCase controls how the value is compared with each list item. The
+                // comparison uses the invariant culture, as ExtractAttributeValueAsBool does, so
+                // the same document is accepted on every machine. A culture-sensitive compare
+                // under a Turkish culture would reject "VISIBLE" against "visible".
+                StringComparison Comparison = IgnoreCase ?
+                    StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
                 foreach (string SLItem in listItems)
                 {
-                    // IgnoreCase controls how the value is compared with each list item.
-                    if (string.Compare(Value2, SLItem, IgnoreCase) == 0)
+                    if (string.Equals(Value2, SLItem, Comparison))
                     {
                         // The attribute's own spelling is returned, not the list item's, so "ON"
                         // stays "ON" when case is ignored.
@@ -775,15 +786,16 @@
         /// </exception>
         public static int TryIntParse(string Value, string Source)
         {
-            // Int32.Parse uses the current culture. It allows a sign and surrounding white space
-            // but no decimals or group separators, and it fails outside the Int32 range. Every
-            // failure is rethrown with the value and source, and the original error is kept as the
-            // inner exception.
+            // Int32.Parse uses the invariant culture, as TryDoubleParse does, so the sign is
+            // always "-" or "+" whatever the current culture's symbols are. It allows a sign and
+            // surrounding white space but no decimals or group separators, and it fails outside
+            // the Int32 range. Every failure is rethrown with the value and source, and the
+            // original error is kept as the inner exception.
             int Result = 0;
             try
             {
                 //try to get the value of the first parameter
-                Result = Int32.Parse(Value);
+                Result = Int32.Parse(Value, CultureInfo.InvariantCulture);
             }
             catch (System.Exception e)
             {
@@ -862,12 +874,14 @@
             {
                 String sValue = p_xtr.GetAttribute(p_sAttribute);
                 // With a true string, only a case-insensitive match is true, and any other present
-                // value is false rather than an error. Without one, Boolean.Parse accepts only
-                // "true" or "false", not "1". A missing attribute fails either way and falls to
-                // the default.
+                // value is false rather than an error. Both sides are upper-cased with the
+                // invariant culture, so the match does not depend on the machine. Under a Turkish
+                // culture ToUpper would turn "i" into a dotted capital I, and "visible" would not
+                // match "VISIBLE". Without a true string, Boolean.Parse accepts only "true" or
+                // "false", not "1". A missing attribute fails either way and falls to the default.
                 if (p_sTrueString != null)
                 {
-                    bReturnValue = p_sTrueString.ToUpper() == sValue.ToUpper();
+                    bReturnValue = p_sTrueString.ToUpperInvariant() == sValue.ToUpperInvariant();
                 }
                 else
                     bReturnValue = Boolean.Parse(sValue);
@@ -893,12 +907,13 @@
         {
             // The default is kept when parsing fails or the attribute is missing. Without a
             // default, the error goes to MapUtils.ThrowException, and 0 is returned if that call
-            // returns.
+            // returns. The value is parsed with the invariant culture, like the double reader, so
+            // "-4" reads as -4 whatever the current culture's negative sign is.
             int returnValue = p_oDefault ?? 0;
             try
             {
                 String value = p_xtr.GetAttribute(p_sAttribute);
-                returnValue = Int32.Parse(value);
+                returnValue = Int32.Parse(value, CultureInfo.InvariantCulture);
             }
             catch (Exception exception)
             {
